The math toolbar repeats the same logic in several places. Registering a sub-button copy is written out twice in the scan that builds the command-to-button map, once for buttons placed directly in a sub-button layout and once for buttons inside a nested grid. The two versions are phrased differently, which makes it easy to change the rules in one and not the other. Resetting the tools grid and scroll view is also duplicated between opening a sub-button layout and going back. The matrix-size parsing is copied into all three size entries. Each of these rules should live in one place, and behaviour must stay exactly as it is today.

I see three pieces of duplicated logic. The largest is in RecursivelyGetCommandToButtonsDictionary. For each child of a "SubButtons" StackLayout, it handles a direct Button in one way and the Buttons inside a child Grid in another. Both paths call ShallowCopy, read the copy's CommandParameter as a string, and skip it when the key is null, empty, or already in _commandsToButtonsDictionary. Otherwise they set the copy's Command to ViewModel.InsertKeyCommand and add it under that key. The first path uses a guard clause with continue. The second path nests the same test in negated form. So the rule "first button with a given key wins, keyless buttons are skipped" is written twice with different shapes, and a future tweak to one could easily miss the other.

I will move that registration into one private method that takes the source Button. It copies the button, computes the key, returns early on the skip conditions, and otherwise wires and stores the copy. Both call sites reduce to a single call each. The comments that explain the detached copy and the first-wins rule move into that method, so they stay next to the code they describe. The method's own summary still correctly says it collects direct Buttons plus Buttons one level down inside Grids.

I also change the separate "var lowerGrid = child as Grid; if (lowerGrid is not null)" into an "else if (child is Grid lowerGrid)". A child cannot be both a Button and a Grid, so this never changes which children are visited. The old continue only skipped the Grid check for a child that was already a Button, and that check would have failed anyway. Keeping the order matters: ShallowCopy still runs before the key test. The copy's CommandParameter is the original's, so deriving the key from the copy or from the original gives the same string. I keep it on the copy to match today's code exactly.

The second piece is the three-line reset that clears ToolsGrid.Children, hides ToolsGrid and shows ToolButtonsScroll. It appears both in the StackLayout branch of Button_Clicked and at the start of Back_Button_Clicked. I give it its own small method, and both places call it and then do their own follow-up. Button_Clicked hands off to HandlerSubbuttonsStacklayout. Back_Button_Clicked restores _mainButtonsView as the scroll content and hides BackButton. The comment in the Grid branch still says that Back_Button_Clicked and the StackLayout branch are what clear ToolsGrid, and that stays true, because both still do so through the shared method. The comment in Back_Button_Clicked about restoring the stored main grid also stays accurate.

The third piece is the matrix-size parsing. RowsEntry_Unfocused, RowsEntry_Unfocused1 and ColsEntry_Unfocused each contain int.TryParse(..., out var newValue) ? newValue : 2. Only the first one carries the comment explaining the fallback and the lack of range checking. I put the expression in one static helper that takes the entry text, and I move that comment onto the helper as its documentation. The explanation then covers all three entries instead of sitting in only one of them. Each handler becomes a single assignment to MatrixRows or MatrixCols.

I considered a single handler shared by all three entries that switches on the sender. That would mean touching the XAML event wiring and deciding which keyboard property to set from the sender's identity. The present handler names may also be referenced from the markup, so I keep all three handlers and share only the parse. For the same reason I keep ShallowCopy public and static with the same signature, and I leave CommandsToButtonsDict untouched. The editor view looks buttons up through that dictionary with TryGetValue, so the keys and the copies stored under them have to be exactly what they are today.

Some worked examples. Suppose a StackLayout holds a Button with CommandParameter "\frac" and later a Grid holding another Button with "\frac". Today the first gets copied, wired and stored, and the second gets copied and then dropped by the ContainsKey test. With the shared method, the first call stores its copy and the second call returns at the same test, so the dictionary holds one entry under "\frac", which is the first copy. A Button with no CommandParameter gives a null key today, is copied and is skipped. It is still copied and skipped afterwards.

For the entries, the text "abc" fails TryParse and gives 2 both before and after. "3" gives 3. "-1" gives -1 because nothing checks the range. A null Text also fails TryParse and gives 2 in both versions. int.TryParse accepts leading and trailing whitespace, so " 4 " gives 4 both ways, since the helper passes the text through unchanged.

Edge cases I need to respect: the unused commandParameterObject line that calls stacklayout.Resources.First() stays where it is. Removing it would stop an exception from being thrown for a layout with no resources, and that is a behaviour change outside this task. ViewModel is still read inside the new registration method, so the keyboard still has to be bound before the scan runs, just as now. OnBindingContextChanged still clears the dictionary and then rebuilds it.

A test should pin down three things. First, after a binding-context change, each non-empty key maps to a copy of the first button carrying it, with Command set to the current keyboard's InsertKeyCommand. Second, keyless buttons and duplicates are absent. Third, buttons nested one Grid down are included. For the entries, it should check that "abc", empty text and null give 2, and that "-1" is stored as -1. A simple navigation check confirms that after the back button ToolsGrid is empty and hidden and the scroll view shows the main grid again.

@@ -96,39 +96,15 @@
 					{
 						if (child is Button subBtn)
 						{
-							// The copy is detached, so setting its Command leaves the button shown
-							// in the sub-button layout untouched.
-							subBtn = ShallowCopy(subBtn);
-							var key = subBtn.CommandParameter?.ToString();
-
-							// The first button with a given command parameter wins, and buttons
-							// without one are skipped, so each key maps to exactly one copy.
-							if (string.IsNullOrEmpty(key) || _commandsToButtonsDictionary.ContainsKey(key))
-							{
-								continue;
-							}
-
-							subBtn.Command = ViewModel.InsertKeyCommand;
-							_commandsToButtonsDictionary.Add(key, subBtn);
+							AddSubButtonCopy(subBtn);
 						}
-
-						var lowerGrid = child as Grid;
-						if (lowerGrid is not null)
+						else if (child is Grid lowerGrid)
 						{
 							foreach (var chi in lowerGrid.Children)
 							{
 								if (chi is Button btn)
 								{
-									btn = ShallowCopy(btn);
-
-									var key = btn.CommandParameter?.ToString();
-
-									if (!string.IsNullOrEmpty(key) && !_commandsToButtonsDictionary.ContainsKey(key))
-									{
-										btn.Command = ViewModel.InsertKeyCommand;
-
-										_commandsToButtonsDictionary.Add(key, btn);
-									}
+									AddSubButtonCopy(btn);
 								}
 							}
 						}
@@ -136,6 +112,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a copy of the sub-button under its command parameter, wired to the keyboard's
+	/// InsertKeyCommand.
+	/// </summary>
+	private void AddSubButtonCopy(Button source)
+	{
+		// The copy is detached, so setting its Command leaves the button shown in the sub-button
+		// layout untouched.
+		var copy = ShallowCopy(source);
+		var key = copy.CommandParameter?.ToString();
+
+		// The first button with a given command parameter wins, and buttons without one are
+		// skipped, so each key maps to exactly one copy.
+		if (string.IsNullOrEmpty(key) || _commandsToButtonsDictionary.ContainsKey(key))
+		{
+			return;
+		}
+
+		copy.Command = ViewModel.InsertKeyCommand;
+		_commandsToButtonsDictionary.Add(key, copy);
+	}
+
+	/// <summary>
+	/// Empties and hides ToolsGrid and shows the scroll view again; the caller sets its content.
+	/// </summary>
+	private void ShowToolButtonsScroll()
+	{
+		ToolsGrid.Children.Clear();
+		ToolsGrid.IsVisible = false;
+		ToolButtonsScroll.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Empty or non-numeric text falls back to 2, so "abc" gives 2 and "3" gives 3. Parsed values
+	/// are not range-checked, so "-1" is stored as -1.
+	/// </summary>
+	private static int ParseMatrixSize(string? text)
+	{
+		return int.TryParse(text, out var newValue) ? newValue : 2;
 	}
 
 	/// <summary>
@@ -239,9 +256,7 @@
 
 		if (stackLayout is not null)
 		{
-			ToolsGrid.Children.Clear();
-			ToolsGrid.IsVisible = false;
-			ToolButtonsScroll.IsVisible = true;
+			ShowToolButtonsScroll();
 			HandlerSubbuttonsStacklayout(btn.Text, stackLayout);
 		}
 		else if (grid is not null)
@@ -295,9 +310,7 @@
 
 	private void Back_Button_Clicked(object sender, EventArgs e)
 	{
-		ToolsGrid.Children.Clear();
-		ToolsGrid.IsVisible = false;
-		ToolButtonsScroll.IsVisible = true;
+		ShowToolButtonsScroll();
 		// Putting back the stored main grid undoes both paths, since the Grid path had set the
 		// scroll content to null.
 		ToolButtonsScroll.Content = this._mainButtonsView;
@@ -306,19 +319,17 @@
 
 	private void RowsEntry_Unfocused(object sender, FocusEventArgs e)
 	{
-		// Empty or non-numeric text falls back to 2, so "abc" gives 2 and "3" gives 3. Parsed
-		// values are not range-checked, so "-1" is stored as -1.
-		_keyboard.MatrixRows = int.TryParse(RowsEntry.Text, out var newValue) ? newValue : 2;
+		_keyboard.MatrixRows = ParseMatrixSize(RowsEntry.Text);
 	}
 
 	private void RowsEntry_Unfocused1(object sender, FocusEventArgs e)
 	{
-		_keyboard.MatrixRows = int.TryParse(RowsEntry1.Text, out var newValue) ? newValue : 2;
+		_keyboard.MatrixRows = ParseMatrixSize(RowsEntry1.Text);
 	}
 
 	private void ColsEntry_Unfocused(object sender, FocusEventArgs e)
 	{
-		_keyboard.MatrixCols = int.TryParse(ColsEntry.Text, out var newValue) ? newValue : 2;
+		_keyboard.MatrixCols = ParseMatrixSize(ColsEntry.Text);
 	}
 
 	private void Button_ShowColorPicker(object sender, EventArgs e)
